The shared test base can only wait a fixed number of seconds. A test that needs something to happen, such as a popup opening, a text appearing or a state changing, has to guess a duration. If the guess is short the test is flaky, and if it is long every run is slow. If it never happens, the test gives an unhelpful failure. Tests need a way to run the game until a condition holds, with an upper limit and a failure message that says what was awaited. They also need the same for a named text on the screen.

Separately, asking for a text that is not shown should fail with a message that names the text.

Today the base class moves game time forward only by fixed durations, mostly through `Wait(float seconds)`, which hands the whole duration to `Engine.Run`. Every test that waits for the game to react therefore picks a number. `StartRound` waits 0.4 seconds. `Launch` waits one second after loading. Callers elsewhere use `Wait(0.1f)` and similar. A portal test probably polls `Line("Multiplier")` itself, with its own loop around `GameSettings._IsTeleporting`. The harness gives no way to say "until this is true", so each test copies a hand-rolled loop or settles for a guessed pause.

What I want is a polling wait. It runs the game in short slices, checks a condition between slices, and stops as soon as the condition holds. It fails once the limit is reached, and the failure message names what it waited for. The natural home is next to `Wait`, and it should return how much game time it actually took. That lets a test assert on timing too, for example that an effect ends within half a second, without a second helper.

I choose a fixed step of 0.05 seconds, kept in a constant near the top of the class. That stops the wait close to the moment the condition turns true without running frames one by one from the test side. The last step is clipped to what is left of the timeout, so the game never runs past the limit. I keep `Wait` exactly as it is. Tests that rely on exact durations, and `StartRound` with its 0.4-second pause before the state assertion, keep their timing. Changing `StartRound` or `Launch` to poll would change what every caller sees, and this is about giving tests a new tool, not about moving existing timings.

The loop checks the condition before running any frame. If the condition already holds, the wait returns 0 and the game does not advance at all. I think that is right: a test asking to wait until something is shown should not push the clock forward when it is already shown. The timeout check comes before each step, with the strict test `waited < timeout`. After the final clipped step, `waited` equals the timeout. The condition gets one more look, and if it still fails, the assertion reports "waited 0.12s for …" with the timeout and the description. Float sums can leave `timeout - waited` as a tiny positive number. That costs at most one tiny extra step and cannot loop forever, because each step is positive and adds to `waited`.

As an example, take a condition that turns true after about 0.12 seconds of game time, with a limit of 1. The new wait runs three steps of 0.05 and returns 0.15. Under the present lines a test would either call `Wait(0.1f)` and fail, or `Wait(1)` and burn nine tenths of a second. With a limit of 0.12 and a condition that never holds, it runs 0.05, 0.05, then about 0.02, and fails with a message that names the awaited thing.

Screen text is the commonest thing to wait for, so I also want a wait for a named line. Finding the line is the same work `Line` does. I pull the search into a private helper that returns the first matching line or null, and both `Line` and the new wait use it. The new wait polls until the helper finds something, then returns what `Line` reads from it. Callers get the text in one call.

This touches `Line`'s failure case. Today, when no line starts with the name and a colon, `First` throws an InvalidOperationException saying the sequence has no matching element, which does not say which text was missing. With the shared helper, `Line` asserts that a line was found, with the message "no text " plus the name, the same style as `Click`'s "no button " message. A shown text still returns exactly the same substring after ": ", so `Line("Multiplier")` in a condition behaves as before whenever the text is there. Only the kind of failure changes when it is absent, and it still fails.

No new import is needed, because `Func` lives in `System` and `FirstOrDefault` in `System.Linq`, both already imported. A test of the harness itself should pin down three things. A condition that already holds returns 0. A condition never met fails right at the timeout with the description in the message. A line-wait for a text that appears mid-way returns its value.

@@ -17,6 +17,9 @@
 {
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter _Out = Console.Out;
+
+    /// <summary>How far WaitUntil runs the game between two looks at its condition.</summary>
+    const float Step = 0.05f;
 
     protected Play()
     {
@@ -104,13 +107,41 @@
 
     protected static void Click(string name) => Assert.True(Host.Click(name), "no button " + name);
     protected static void Wait(float seconds) => Engine.Run(seconds);
+
+    /// <summary>
+    /// Runs the game in short steps until the condition holds, for at most the given seconds,
+    /// and returns the game time it took; fails, naming what it waited for, once the time is up.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what = "the condition")
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "waited " + timeout + "s for " + what);
+            float step = Math.Min(Step, timeout - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+        return waited;
+    }
     protected static string Screen() => Host.ScreenText();
+
+    /// <summary>The first shown line of the text of that name, or null while none is shown.</summary>
+    static string Shown(string name) => Screen().Split('\n').FirstOrDefault(l => l.Trim().StartsWith(name + ":"));
 
     /// <summary>What the first shown text of that name says.</summary>
     protected static string Line(string name)
     {
-        string line = Screen().Split('\n').First(l => l.Trim().StartsWith(name + ":"));
+        string line = Shown(name);
+        Assert.True(line != null, "no text " + name);
         return line.Substring(line.IndexOf(": ") + 2);
+    }
+
+    /// <summary>Runs the game until a text of that name is shown, for at most the given seconds, and returns what it says.</summary>
+    protected static string WaitForLine(string name, float timeout)
+    {
+        WaitUntil(() => Shown(name) != null, timeout, "text " + name);
+        return Line(name);
     }
 
     /// <summary>A round from the start menu: Play, then the instructions' or the booster popup's button.</summary>
